The boosted creature and boss artwork is only checked at the front. Any base64 string with the first four PNG signature bytes, an IHDR tag at the right offset and sensible dimensions is accepted, even if the rest is cut off, damaged or never ends. Such an image then fails when the launcher draws it instead of being dropped during parsing. Boosted images and animation frames should only count as valid when they are a complete, internally consistent PNG. All frames of one animation should also share a size. Anything else should be cleared like today's rejects.

Today ValidateBoost decodes the base64 image and checks a few things. The buffer must be at least 33 bytes, bytes 0 to 3 and 12 to 15 must hold fixed values, and the two big-endian numbers at offsets 16 and 20 must each be between 1 and 256. It never reads past byte 23. Everything after the IHDR dimensions is never looked at: bit depth, color type, the chunk checksums, whether any image data exists, and whether the file ends properly.

So the check proves only that the first two dozen bytes look right. Take a 33-byte buffer with the correct eight-byte signature and a 13-byte IHDR for a 64 by 64 image. Today it passes, because its length is not below 33, the signature and tag bytes match, and both dimensions are 64. It has no IDAT and no IEND. The window picks the boost entry out of feed.boosted and probably hands the bytes to an image decoder. That decoder is where this buffer finally fails, far from the parsing code that was meant to catch it. The same goes for a file truncated in transit or one whose middle was damaged.

A second gap is in the signature. The PNG signature has eight bytes, but only the first four are compared. The other four are the bytes that reveal a file mangled by line-ending conversion, so that kind of damage slips through too.

Frames are handled awkwardly. Each one is validated by building a throwaway BoostedEntry copy, with the id, name and resetAt copied so the copy survives the entry checks, and then calling ValidateBoost on it recursively. The code only wants to know whether one string is a good PNG. The copy exists because the image rules are inlined in ValidateBoost instead of standing on their own. The frame loop also never compares the frames with each other. An animation whose second frame is 32 by 32 while the first is 64 by 64 is kept today, and it would visibly jump when played.

My plan is to pull the image rules out into one helper, TryReadPng. It takes the encoded string and returns whether it is a complete PNG, with the width and height as out parameters. The still image and every frame then go through the same function. The frame loop can compare sizes without the copy trick, and the remark about a frame copy inheriting the entry fields goes away with the copy.

Inside the helper, the 180000-character cap stays ahead of Convert.FromBase64String, as now. A FormatException from bad base64 becomes a plain false instead of being caught in ValidateBoost. After the full eight-byte signature, the helper walks the chunks. Each chunk needs 12 bytes of framing (length, tag and CRC) plus its data. If fewer than 12 bytes remain, the file ends before IEND and is rejected. If the declared length is larger than what remains after the framing, the chunk runs off the end and is rejected. This comparison happens in long arithmetic, because the length is read as an unsigned 32-bit value into a long. That follows the same reasoning the current loop gives for using long: a large top byte must not turn negative. Only after that check do I narrow it to int.

Each chunk's CRC is then computed over the tag and data and compared with the stored value. I considered decoding the image with the drawing library instead. That would pull a GDI dependency into the shared core, which uses nothing of the kind now, and it would do far more work per feed. The .NET Framework also has no built-in CRC-32 class in the libraries already referenced. A 256-entry table built once from the reflected polynomial 0xEDB88320 is a few lines and has no dependencies. The table is constant after construction, so the class stays stateless in the sense its summary describes.

The first chunk must be IHDR with exactly 13 data bytes. Because the signature is eight bytes and the framing puts the tag at pos + 4, the first tag sits at offset 12 and the dimensions at 16 and 20. Those are the same offsets the current code reads, so the width and height rule of 1 to 256 carries over unchanged. I also check the three method bytes after bit depth and color type. Compression and filter must be 0 and interlace must be 0 or 1, since no other values are defined. A second IHDR later on is rejected. IDAT only sets a flag. IEND ends the walk, and it must be empty, must come after at least one IDAT, and must end exactly at the last byte of the buffer. Every pass moves pos forward by at least 12, and the loop exits as soon as fewer than 12 bytes remain, so it always terminates.

The rules have limits I accept on purpose. I do not inflate the IDAT data, so a file with valid framing and checksums but a broken zlib stream still gets through. Chunks the code does not recognise, whether ancillary or not, are skipped after their CRC is checked. That keeps the cost linear in the decoded size, which the character cap already bounds. Trailing bytes after IEND are now a rejection. That is stricter than today, but a well-formed PNG has nothing there, and this code already follows a clear-on-doubt policy for boosted art.

For frames, the rules that stay are the count of 2 to 16, the early break on a null frame, the running total and the 180000-character cap on that total. Each frame goes through TryReadPng. The first valid frame records its width and height, and any later frame with a different size sets ok to false. The all-or-nothing outcome stays as it is: the frames array becomes null and the entry and its still image remain. If the first frame fails, ok is already false, so it does not matter that a later frame sets the reference size.

Callers notice two things. First, more images and frame sets come back null from Parse, namely truncated or damaged ones, ones with trailing bytes, and frame sets of mixed size. Second, a valid complete PNG produces exactly the same result as before. The reference type, the fields, Parse's exceptions and the news and calendar rules do not change. One test parses a serialized sample feed and reads .boosted. If that sample carries minimal header-only stand-in bytes instead of real images, it would now see a null image, so the sample's images probably need to be real PNG files, and that still has to be checked.

Comments have to follow the code. The file header gains a sentence saying boosted images must be complete PNGs with matching checksums and that frames share a size. The BoostedEntry summary says the same and notes that frames are dropped as a set when sizes differ. The comment about a frame copy inheriting fields is cut back to the plain requirements, because no copy is made any more. ReadUInt32 keeps the existing example of bytes 0,0,0,64 giving 64.

Tests should cover these cases. A real 1 by 1 PNG is kept. The same file cut short by one byte is cleared. The same file with one CRC byte flipped is cleared. The same file with an extra byte after IEND is cleared. A file where byte 4 of the signature is changed is cleared, although it passes today. The 33-byte header-only buffer described above is cleared. Two valid frames of 64 by 64 and 32 by 32 leave the still image but null the frames. Two valid frames of equal size stay.

@@ -5,7 +5,9 @@
  * FeedClient.Load downloads the feed into memory with a byte cap and hands the text to Parse.
  * Parse deserializes it into the feed classes and checks every field it relies on. A bad news or
  * calendar entry rejects the whole feed, while a bad boosted entry, image or frame set is only
- * cleared. Calendar helpers treat server time as a fixed UTC-3 offset.
+ * cleared. A boosted image counts as good only when it is one complete PNG whose chunk checksums
+ * match, and animation frames must also share one size. Calendar helpers treat server time as a
+ * fixed UTC-3 offset.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +162,9 @@
         public bool instant;
     }
     /// <summary>
-    /// image and each frame are base64 PNG data. ValidateBoost clears them individually when they
-    /// fail its checks, but keeps the entry.
+    /// image and each frame are base64 PNG data, each a complete file from signature to IEND.
+    /// ValidateBoost clears them individually when they fail its checks, but keeps the entry, and
+    /// drops the frames as a set when they differ in size.
     /// </summary>
     public class BoostedEntry { public int id; public string name; public string image; public string[] frames; public long resetAt; }
     public class DailyBoosts { public BoostedEntry creature, boss; }
@@ -183,6 +186,22 @@
     /// </summary>
     public static class FeedClient
     {
+        /// <summary>
+        /// Lookup table for the CRC-32 that PNG stores after every chunk, built once from the
+        /// reflected polynomial 0xEDB88320. It never changes after construction.
+        /// </summary>
+        static readonly uint[] CrcTable = BuildCrcTable();
+        static uint[] BuildCrcTable()
+        {
+            var table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n;
+                for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+                table[n] = c;
+            }
+            return table;
+        }
         /// <summary>
         /// Throws InvalidDataException on the first violation rather than returning a partial feed.
         /// The only exception is boosted data, which is cleaned in place.
@@ -232,29 +251,11 @@
         static BoostedEntry ValidateBoost(BoostedEntry entry)
         {
             // A positive id, a non-blank name of at most 160 characters and a positive resetAt are
-            // required. A frame copy passes this because it inherits these fields.
+            // required.
             if (entry == null || entry.id <= 0 || string.IsNullOrWhiteSpace(entry.name) || entry.name.Length > 160 || entry.resetAt <= 0) return null;
-            if (entry.image != null)
-            {
-                try
-                {
-                    // The 180000-character cap is checked before decoding, to bound the work done
-                    // by Convert.
-                    if (entry.image.Length > 180000) throw new InvalidDataException();
-                    byte[] png = Convert.FromBase64String(entry.image);
-                    // Requires fixed signature bytes at offsets 0–3 and a fixed chunk tag at
-                    // offsets 12–15 before reading the dimensions.
-                    if (png.Length < 33 || png[0] != 137 || png[1] != 80 || png[2] != 78 || png[3] != 71 || png[12] != 73 || png[13] != 72 || png[14] != 68 || png[15] != 82) throw new InvalidDataException();
-                    long width = 0, height = 0;
-                    // Reads two big-endian 32-bit values from offsets 16 and 20. Bytes 0,0,0,64
-                    // give 64. A long is used so a large top byte cannot turn the value negative.
-                    for (int i = 0; i < 4; i++) { width = (width << 8) | png[16 + i]; height = (height << 8) | png[20 + i]; }
-                    // Both dimensions must be between 1 and 256 pixels.
-                    if (width < 1 || height < 1 || width > 256 || height > 256) throw new InvalidDataException();
-                }
-                catch (FormatException) { entry.image = null; }
-                catch (InvalidDataException) { entry.image = null; }
-            }
+            long width, height;
+            // The still image is cleared unless it is one complete PNG within the size limits.
+            if (entry.image != null && !TryReadPng(entry.image, out width, out height)) entry.image = null;
             // Animation frames are all-or-nothing: any failure drops every frame while the entry
             // and its still image stay.
             if (entry.frames != null)
@@ -262,21 +263,73 @@
                 // Between 2 and 16 frames are allowed.
                 bool ok = entry.frames.Length >= 2 && entry.frames.Length <= 16;
                 int total = 0;
+                long frameWidth = 0, frameHeight = 0;
                 foreach (var encoded in entry.frames)
                 {
                     // A null frame stops the loop early, and ok stays false.
                     if (encoded == null) { ok = false; break; }
                     total += encoded.Length;
-                    // Each frame is checked by running the image rules on a copy. The copy has no
-                    // frames, so the recursion stops after one level.
-                    var copy = new BoostedEntry { id = entry.id, name = entry.name, resetAt = entry.resetAt, image = encoded };
-                    ValidateBoost(copy);
-                    if (copy.image == null) ok = false;
+                    // Each frame follows the same PNG rules as the still image, and every frame
+                    // must match the size of the first valid one so the animation does not jump.
+                    if (!TryReadPng(encoded, out width, out height)) ok = false;
+                    else if (frameWidth == 0) { frameWidth = width; frameHeight = height; }
+                    else if (width != frameWidth || height != frameHeight) ok = false;
                 }
                 // The 180000-character cap applies to the sum of all frames, not to each one.
                 if (!ok || total > 180000) entry.frames = null;
             }
             return entry;
+        }
+        /// <summary>
+        /// Decodes one base64 PNG and walks its chunks from the signature to IEND. Returns false
+        /// for text over 180000 characters, invalid base64, a wrong signature, a chunk that runs
+        /// past the data or fails its CRC, an IHDR that is not first or not 13 bytes, dimensions
+        /// outside 1 to 256, a missing IDAT, or bytes after IEND. The pixel data is not inflated.
+        /// </summary>
+        static bool TryReadPng(string encoded, out long width, out long height)
+        {
+            width = 0;
+            height = 0;
+            // The 180000-character cap is checked before decoding, to bound the work done by
+            // Convert.
+            if (encoded == null || encoded.Length > 180000) return false;
+            byte[] png;
+            try { png = Convert.FromBase64String(encoded); } catch (FormatException) { return false; }
+            // All eight signature bytes are required, including the line-ending bytes at offsets
+            // 4–7 that reveal a file damaged by text conversion.
+            if (png.Length < 8 || png[0] != 137 || png[1] != 80 || png[2] != 78 || png[3] != 71 || png[4] != 13 || png[5] != 10 || png[6] != 26 || png[7] != 10) return false;
+            bool header = false, data = false;
+            int pos = 8;
+            while (true)
+            {
+                // Every chunk needs a 4-byte length, a 4-byte tag, its data and a 4-byte CRC, so
+                // fewer than 12 remaining bytes means the file ends before IEND.
+                if (png.Length - pos < 12) return false;
+                long length = ReadUInt32(png, pos);
+                if (length > png.Length - pos - 12) return false;
+                int size = (int)length, tag = pos + 4;
+                // The CRC covers the tag and the data but not the length.
+                if (Crc32(png, tag, size + 4) != (uint)ReadUInt32(png, tag + 4 + size)) return false;
+                string name = Encoding.ASCII.GetString(png, tag, 4);
+                if (!header)
+                {
+                    // IHDR must come first with 13 bytes: width and height at offsets 16 and 20,
+                    // then bit depth, color type, compression, filter and interlace. Only
+                    // compression and filter method 0 and interlace 0 or 1 exist.
+                    if (name != "IHDR" || size != 13) return false;
+                    width = ReadUInt32(png, tag + 4);
+                    height = ReadUInt32(png, tag + 8);
+                    // Both dimensions must be between 1 and 256 pixels.
+                    if (width < 1 || height < 1 || width > 256 || height > 256) return false;
+                    if (png[tag + 14] != 0 || png[tag + 15] != 0 || png[tag + 16] > 1) return false;
+                    header = true;
+                }
+                else if (name == "IHDR") return false;
+                else if (name == "IDAT") data = true;
+                // IEND must be empty, follow at least one IDAT and be the last bytes of the file.
+                else if (name == "IEND") return data && size == 0 && pos + 12 == png.Length;
+                pos += 12 + size;
+            }
         }
         /// <summary>
         /// Accepts only an absolute https link to the project's own host on the default port
@@ -328,6 +381,25 @@
         /// ending exactly at s does not count.
         /// </summary>
         public static bool Overlaps(CalendarEvent e, DateTime day) { var epoch = new DateTime(1970, 1, 1); long s = (long)(day.Date.AddHours(3) - epoch).TotalSeconds; return e.start < s + 86400 && e.end > s; }
+        /// <summary>
+        /// Reads a big-endian 32-bit value at offset. Bytes 0,0,0,64 give 64. A long is used so a
+        /// large top byte cannot turn the value negative.
+        /// </summary>
+        static long ReadUInt32(byte[] data, int offset)
+        {
+            long value = 0;
+            for (int i = 0; i < 4; i++) value = (value << 8) | data[offset + i];
+            return value;
+        }
+        /// <summary>
+        /// Standard CRC-32 as stored in PNG chunks, over count bytes starting at offset.
+        /// </summary>
+        static uint Crc32(byte[] data, int offset, int count)
+        {
+            uint c = 0xFFFFFFFFu;
+            for (int i = offset; i < offset + count; i++) c = CrcTable[(c ^ data[i]) & 0xFF] ^ (c >> 8);
+            return c ^ 0xFFFFFFFFu;
+        }
     }
 
     public class Chunk { public string h; public int n, z; }
